An imported training record accepts anything, and nobody can ask it what is wrong. It may name no user, identify no training by title or product, lack a start or end date, or end on a day before it starts, and still look like a good record.

The record should report these problems itself, per field and as a whole, through .NET's standard data error notification. The report must be right from creation and stay current as fields change, so admin screens can flag bad rows before import. It should only report: nothing is rejected, and the JSON stays as it is.

The class today is a plain carrier. Each setter stores the value and calls OnPropertyChanged, and that is all. The comments on the fields say so openly: MultiUserId and MultiUserExternalReference may both be null and the class requires neither, and no check keeps EndDate on or after StartDate. A record that cannot be tied to anybody looks the same as a good one.

The dates are the worst case because their absence is disguised. StartDate and EndDate are plain DateTime, so a payload without the key leaves DateTime.MinValue, which is a legal value that binds and compares like any other. Making them nullable would show the absence, but it changes the type of two public properties and would break code that reads them as DateTime. I keep the types and treat the default value as missing.

The class already derives from NotifyChangedProperty, so it is meant to be watched while it changes. The natural partner in the standard library is INotifyDataErrorInfo, with HasErrors, GetErrors and ErrorsChanged. A single validation method returning a list would serve a batch loop but would leave a screen guessing when to call it again. Validation attributes are another option, but the rules here mostly span several fields, and attributes on single properties express that badly.

I settle on three groups. A record needs a user, through either the id or the external reference. It needs to say which training it is about, through a title, a product id or a product reference. It needs both dates, with the end not before the start. I leave supplier, department, outcome and the processing values alone, because nothing in the class suggests that a record is useless without them.

For the user and training rules, the message belongs to every field in the group, since filling any one of them cures it. When MultiUserId is set, the error must vanish from MultiUserExternalReference as well, so each setter rechecks its whole group and not just its own property. The same holds for dates: a new StartDate can make an untouched EndDate wrong or right. This also makes the result independent of the order in which JSON keys arrive.

A trap sits in construction. If errors were worked out only in setters, a payload that omits both dates would never run either setter, and the record would claim to be clean in exactly the case that matters. So a public parameterless constructor seeds the errors from the initial field values. It takes the place of the implicit one, so creating the record with no arguments still works, and it raises no events because nobody can be subscribed yet.

Take a record built with no user fields, Title set to "Fire safety", StartDate 2024-03-05 and EndDate 2024-03-01. Under the present lines all three values are stored, three change notifications go out, and nothing marks the record as bad. Under the new lines HasErrors is true, asking about EndDate gives "The end date is before the start date.", and both user fields carry the message that the record names no user. Setting MultiUserId to 42 clears the two user entries, and setting EndDate to 2024-03-06 clears the last one, at which point HasErrors turns false.

The comparison uses calendar days and not full timestamps. With StartDate at 2024-03-05 09:00 and EndDate as 2024-03-05 with no time, a raw comparison calls the end earlier, although this is simply a one-day course whose end came as a date. Comparing the Date parts accepts it. The price is that an end a few hours before the start on the same day goes unreported, which I think is right for training dates. If StartDate is missing, EndDate cannot precede it, so only the missing start is reported and the user does not get a second, misleading message.

Blank text needs a decision too. An external reference of three spaces identifies nobody, so strings count only when they hold something other than white space. For the ids I count any non-null value, including zero. Whether zero is a real id is knowledge this class does not have, and I would rather miss a doubtful id than flag one that works.

Order inside the setter matters. I refresh the errors after the field is assigned but before OnPropertyChanged goes out for it, so a handler that reacts to Title and reads HasErrors sees an answer that matches the new title. Within the refresh, the stored errors of the whole group are updated first and the events follow. Otherwise a listener could see the user error gone from one field and still present on the other.

ErrorsChanged fires only for properties whose message really differs from before. Replacing one valid title by another therefore raises nothing extra. When the record as a whole flips between clean and faulty, it also raises a property change for HasErrors, so a button or row style can bind to it. That is one thing existing listeners can notice: PropertyChanged may now carry a name they have not met before, and it comes ahead of the field's own notification. A handler that ignores unknown names is unaffected.

HasErrors is a public property, and the header stresses that the keys must be sent exactly as the attributes spell them. Without care it would appear as a new key in outgoing JSON, so it carries JsonIgnore. The error dictionary is a private field and the event is not a property, so neither adds a key. AdminTrainingRecordImportModel holds these records in a plain List, which goes on working unchanged. One thing to check is that the base class does not already use any of the new member names.

Asking for errors with a null or empty name returns every message for the record, in a fixed order of user, training and dates. Since one missing user marks two fields, the list is made distinct so the same sentence is not shown twice. An unknown or unchecked name, such as Comments, gives an empty result. Nothing throws and no setter refuses a value, so an import that goes through today still does. On a screen whose bindings listen to this interface, though, bad fields probably start to show error marks without further work, which is the intent.

Tests should pin the fresh record first: HasErrors true and four distinct messages, for user, training, start and end. Then each group should be cleared through each of its alternatives, with a check that the sibling fields clear as well and that ErrorsChanged names exactly those fields. The date cases are the end before the start, the same day with an earlier clock time, and the two dates set in either order. A last test should serialise a faulty record and confirm that no key for the error state appears, and deserialise a payload without a start date and find it reported.

@@ -6,14 +6,20 @@
  * nullable, including the batch ids and processing flags; MultiId, StartDate and EndDate are the
  * non-nullable ones. Keys mix styles, some run together in lowercase and some with underscores, so
  * each must be sent exactly as the attribute spells it. Setters assign and then call the inherited
- * OnPropertyChanged.
+ * OnPropertyChanged. The setters of the user, training and date fields also refresh the errors that
+ * the record reports through INotifyDataErrorInfo. Errors are only reported: no setter refuses a
+ * value, and the error state is never part of the JSON.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Linq;
 using Bravatec.Core.Interfaces.Api;
 
 namespace Bravatec.Core.Models.Api.Admin
 {
-    public class Import_TrainingRecord : NotifyChangedProperty, IItem
+    public class Import_TrainingRecord : NotifyChangedProperty, IItem, INotifyDataErrorInfo
     {
         /// <summary>
         /// Id is long?, matching Import_Batch.Id, while the two batch ids below are int?.
@@ -24,15 +30,16 @@
         private long _multiId;
         /// <summary>
         /// MultiUserId is nullable and MultiUserExternalReference is a string beside it. Both may
-        /// be null at once, and this class does not require either.
+        /// be null at once; the record accepts that but reports it as an error on both properties.
         /// </summary>
         private long? _multiUserId;
         private string _multiUserExternalReference;
         private string _title;
         /// <summary>
         /// StartDate and EndDate are non-nullable, so a missing key leaves DateTime.MinValue, and
-        /// with default serializer settings a JSON null fails deserialization. No check keeps
-        /// EndDate on or after StartDate.
+        /// with default serializer settings a JSON null fails deserialization. DateTime.MinValue
+        /// is reported as a missing date, and an EndDate on a day before StartDate is reported on
+        /// EndDate.
         /// </summary>
         private DateTime _startDate;
         private DateTime _endDate;
@@ -51,6 +58,56 @@
         private long? _outcomeId;
         private string _outcomeDetails;
 
+        private const string MissingUserError =
+            "The record names no user: give a user id or a user external reference.";
+        private const string MissingTrainingError =
+            "The record names no training: give a title, a product id or a product reference.";
+        private const string MissingStartDateError = "The record has no start date.";
+        private const string MissingEndDateError = "The record has no end date.";
+        private const string EndBeforeStartError = "The end date is before the start date.";
+
+        /// <summary>
+        /// Properties that are checked together. A change to one member of a group can add or clear
+        /// an error on the others, so each setter refreshes its whole group.
+        /// </summary>
+        private static readonly string[] UserProperties =
+        {
+            nameof(MultiUserId),
+            nameof(MultiUserExternalReference)
+        };
+        private static readonly string[] TrainingProperties =
+        {
+            nameof(Title),
+            nameof(ProductId),
+            nameof(ProductReference)
+        };
+        private static readonly string[] DateProperties =
+        {
+            nameof(StartDate),
+            nameof(EndDate)
+        };
+
+        /// <summary>
+        /// Every checked property, in the order in which errors for the whole record are listed.
+        /// Must stay below the groups, because static fields are initialized from top to bottom.
+        /// </summary>
+        private static readonly string[] CheckedProperties =
+            UserProperties.Concat(TrainingProperties).Concat(DateProperties).ToArray();
+
+        /// <summary>
+        /// The current error of each faulty property. A property without an error has no entry.
+        /// </summary>
+        private readonly Dictionary<string, string> _errors = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Works out the errors of the empty record. A key that is missing from the payload never
+        /// reaches its setter, so its error has to be there from the start.
+        /// </summary>
+        public Import_TrainingRecord()
+        {
+            UpdateErrors(CheckedProperties);
+        }
+
         [Newtonsoft.Json.JsonProperty("id")]
         public long? Id
         {
@@ -102,6 +159,7 @@
             set
             {
                 _multiUserId = value;
+                RefreshErrors(UserProperties);
                 OnPropertyChanged(nameof(MultiUserId));
             }
         }
@@ -113,6 +171,7 @@
             set
             {
                 _multiUserExternalReference = value;
+                RefreshErrors(UserProperties);
                 OnPropertyChanged(nameof(MultiUserExternalReference));
             }
         }
@@ -124,6 +183,7 @@
             set
             {
                 _title = value;
+                RefreshErrors(TrainingProperties);
                 OnPropertyChanged(nameof(Title));
             }
         }
@@ -140,6 +200,7 @@
             set
             {
                 _startDate = value;
+                RefreshErrors(DateProperties);
                 OnPropertyChanged(nameof(StartDate));
             }
         }
@@ -151,6 +212,7 @@
             set
             {
                 _endDate = value;
+                RefreshErrors(DateProperties);
                 OnPropertyChanged(nameof(EndDate));
             }
         }
@@ -235,6 +297,7 @@
             set
             {
                 _productId = value;
+                RefreshErrors(TrainingProperties);
                 OnPropertyChanged(nameof(ProductId));
             }
         }
@@ -246,6 +309,7 @@
             set
             {
                 _productReference = value;
+                RefreshErrors(TrainingProperties);
                 OnPropertyChanged(nameof(ProductReference));
             }
         }
@@ -325,5 +389,147 @@
                 OnPropertyChanged(nameof(OutcomeDetails));
             }
         }
+
+        /// <summary>
+        /// Raised for each property whose error appears, changes or goes away.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// True while at least one checked property has an error. Kept out of the JSON, which holds
+        /// only the record itself.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool HasErrors
+        {
+            get => _errors.Count > 0;
+        }
+
+        /// <summary>
+        /// Returns the error messages of one property, or those of the whole record when the name
+        /// is null or empty. An error shared by several properties is listed once for the record.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                return CheckedProperties
+                    .Where(name => _errors.ContainsKey(name))
+                    .Select(name => _errors[name])
+                    .Distinct()
+                    .ToList();
+            }
+
+            return _errors.TryGetValue(propertyName, out string error)
+                ? new[] { error }
+                : new string[0];
+        }
+
+        /// <summary>
+        /// Updates the errors of a group and announces what changed. Setters call this after the
+        /// assignment and before their own OnPropertyChanged, so listeners to either event see
+        /// errors that match the new value.
+        /// </summary>
+        private void RefreshErrors(string[] propertyNames)
+        {
+            bool hadErrors = HasErrors;
+
+            foreach (string propertyName in UpdateErrors(propertyNames))
+            {
+                ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+            }
+
+            if (hadErrors != HasErrors)
+            {
+                OnPropertyChanged(nameof(HasErrors));
+            }
+        }
+
+        /// <summary>
+        /// Brings the stored errors in line with the fields without raising any event, and returns
+        /// the names of the properties whose error is different now.
+        /// </summary>
+        private List<string> UpdateErrors(string[] propertyNames)
+        {
+            var changed = new List<string>();
+
+            foreach (string propertyName in propertyNames)
+            {
+                string error = FindError(propertyName);
+                _errors.TryGetValue(propertyName, out string previous);
+
+                if (error == previous)
+                {
+                    continue;
+                }
+
+                if (error == null)
+                {
+                    _errors.Remove(propertyName);
+                }
+                else
+                {
+                    _errors[propertyName] = error;
+                }
+
+                changed.Add(propertyName);
+            }
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Checks one property against the current fields. Returns null when it has no error.
+        /// </summary>
+        private string FindError(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(MultiUserId):
+                case nameof(MultiUserExternalReference):
+                    return NamesUser() ? null : MissingUserError;
+
+                case nameof(Title):
+                case nameof(ProductId):
+                case nameof(ProductReference):
+                    return NamesTraining() ? null : MissingTrainingError;
+
+                case nameof(StartDate):
+                    return _startDate == default(DateTime) ? MissingStartDateError : null;
+
+                case nameof(EndDate):
+                    return FindEndDateError();
+
+                default:
+                    return null;
+            }
+        }
+
+        private bool NamesUser()
+        {
+            return _multiUserId.HasValue
+                || !string.IsNullOrWhiteSpace(_multiUserExternalReference);
+        }
+
+        private bool NamesTraining()
+        {
+            return !string.IsNullOrWhiteSpace(_title)
+                || _productId.HasValue
+                || !string.IsNullOrWhiteSpace(_productReference);
+        }
+
+        /// <summary>
+        /// Compares days, not times: a one-day course may come with a start time and an end that is
+        /// only a date. A missing StartDate is the earliest possible day, so it adds no error here.
+        /// </summary>
+        private string FindEndDateError()
+        {
+            if (_endDate == default(DateTime))
+            {
+                return MissingEndDateError;
+            }
+
+            return _endDate.Date < _startDate.Date ? EndBeforeStartError : null;
+        }
     }
 }
